The person detail without validation always builds its history section with the document optional and the person treated as the system-reserved consumer. A specialised variant that needs a different answer to either question has to rebuild the whole section, repeating every document field, the address, the phone and the e-mail. Let derived view-models decide each of the two points on its own, while the existing detail and the screens that create it keep behaving exactly as today.

CriarPessoaHistoricoViewModel passes two literals to the document factory: SetarExigirDocumento receives false and SetarConsumidorReservadoSistema receives true. They are policy choices, unlike the calls that follow, which copy data out of Pessoa. Because both sit in the middle of one chained expression, a derived class can only change one of them by overriding the entire method and copying the rest. Such a copy then drifts whenever a field is added to the chain here.

I want each choice to be a separate overridable point whose default is the present literal. Two protected virtual read-only properties do that: ExigirDocumentoHistorico returns false and ConsumidorReservadoSistemaHistorico returns true, and the chain reads them in the same two positions. They stay independent, since wanting a mandatory document says nothing about the reserved-consumer flag. The Historico suffix ties the names to the section they affect and makes a clash with an inherited member unlikely, though the base class still has to be checked for that.

The obvious alternative is an extra constructor argument stored in a field. I avoid it because the creation method is a protected override, and the base class probably calls it from its own constructor. A field assigned in the derived constructor body would still be false at that moment, so the option would be silently ignored. A property override that returns a constant gives the right answer even then. The property comments mention this, because an override that relies on state set up in its own constructor would fall into the same trap.

Subclassing also fits how the program uses this type. The electronic transport document screen creates it for the Recebedor through a generic Criar call and later tests the current view-model with an is check, which a derived class still satisfies. The transport screen constructs it directly with Dto.Transportadora. Neither needs to change, as the constructor is left alone. A derived class used through the generic call probably has to offer the same constructor parameters, which is worth confirming when the first one is written.

For a plain PessoaSemValidacaoDetalheViewModel, the factory gets false and true under the present lines, and gets false and true under the new ones. For a derived class that overrides only ExigirDocumentoHistorico to return true, the inherited method still sends false and true today, as there is nothing to override short of the method itself; afterwards it sends true and true, with SetarJuridica, SetarDocumento and SetarCnpj fed from Pessoa as before. Overriding only the other property to return false yields false and false.

Two comments need to follow. The header states both choices as fixed, and the method summary says the section is built the same way as in PessoaOrcamentoDetalheViewModel, which holds only while neither property is overridden. The requirement that the nested DTOs be non-null is untouched. A test should pin the two defaults on the plain class, then check through a small derived class that overriding one property changes that flag in the resulting document view-model and leaves the other alone.

@@ -1,6 +1,7 @@
 /*
  * Person-detail variant whose only change is how the history section is created. The document
- * view-model requires no document, sets the system-reserved consumer flag, and is seeded from the
+ * view-model requires no document and sets the system-reserved consumer flag, unless a derived class
+ * overrides ExigirDocumentoHistorico or ConsumidorReservadoSistemaHistorico, and is seeded from the
  * person's CPF/CNPJ, CNPJ, CPF, foreign ID, IE and RG. The address, phone and e-mail come from the
  * person's principal contacts.
  */
@@ -23,7 +24,28 @@
         }
 
         /// <summary>
-        /// Built the same way as in PessoaOrcamentoDetalheViewModel; it reads Pessoa's nested DTOs
+        /// Whether the history section's document view-model requires a document. False by default.
+        /// It may be read before the derived constructor body runs, so an override should not
+        /// depend on state assigned there.
+        /// </summary>
+        protected virtual bool ExigirDocumentoHistorico
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Whether the history section's document view-model is flagged as the system-reserved
+        /// consumer. True by default. The same care applies to overrides as in
+        /// ExigirDocumentoHistorico.
+        /// </summary>
+        protected virtual bool ConsumidorReservadoSistemaHistorico
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Built the same way as in PessoaOrcamentoDetalheViewModel, unless a derived class overrides
+        /// ExigirDocumentoHistorico or ConsumidorReservadoSistemaHistorico; it reads Pessoa's nested DTOs
         /// directly, so Juridica, Estrangeiro, Ie, Fisica.Rg, TelefonePrincipal and EmailPrincipal
         /// must each be non-null.
         /// </summary>
@@ -31,8 +53,8 @@
         {
             return new PessoaHistoricoViewModel(
                                                 FluentFactory<DocumentoViewModelFactory>.Init()
-                                                             .SetarExigirDocumento(false)
-                                                             .SetarConsumidorReservadoSistema(true)
+                                                             .SetarExigirDocumento(ExigirDocumentoHistorico)
+                                                             .SetarConsumidorReservadoSistema(ConsumidorReservadoSistemaHistorico)
                                                              .SetarJuridica(HelperObject.IsExactlyObject<JuridicaDto>(Pessoa.Juridica))
                                                              .SetarDocumento(Pessoa.CpfCnpj)
                                                              .SetarCnpj(Pessoa.Juridica.Cnpj)
